Every RequestData that comes back from the service carries its own private copies of the same few display strings: request type and sub type names, office, work group and transport service. When a page holds many requests, or keeps them for a while, the same short texts sit in memory once per request, and the requester's name is often a second copy of the person's name. Please make deserialized requests stop holding duplicate copies of these repeating texts. Values, nulls, member names and the wire contract must stay exactly as they are, and the extra memory used must stay bounded.

RequestData is a plain data contract, so the only work that happens in it is what a serializer does when it fills the members. That makes deserialization its hot path: it runs for every request that arrives. Today RequestTypeName, RequestSubTypeName, Office, WorkGroup and TransportService are bare auto-properties, so whatever string instance the reader produces is the one the object keeps.

Those five members are labels, not free text. There are probably a handful of request types and a modest number of offices and work groups, yet an XML reader normally creates a new string for every element value it reads. Two hundred requests of one type therefore hold two hundred equal but separate RequestTypeName strings. The object is wide by design, since names travel beside the numeric IDs, so the duplication multiplies across several members.

GetRequestData on the client takes a token and a request ID and returns a single RequestData, so one call on its own gains little. The gain comes where many instances are alive together, such as a list screen or objects kept between page requests. I expect such uses to exist for a type carrying this many display fields, but how many instances are usually held at once still has to be checked before anyone quotes a saving.

I want to be honest about what can be saved here. The reader has already allocated the string by the time this class sees it, so I cannot remove that allocation. What I can do is let the fresh copy die at once and keep one common instance, which lowers retained memory and the amount of data the garbage collector has to promote. The price is one hash and one comparison per label.

The natural hook is an OnDeserialized callback. Doing the work in property setters is the obvious alternative, but it would mean replacing the auto-properties with explicit backing fields. The class is marked Serializable as well as being a data contract, and a field-based formatter records the names of the backing fields. Renaming those could break data that was already stored that way. A callback leaves the properties and their fields alone, and field-based deserialization triggers it too, whereas it would bypass setters.

For the sharing itself, String.Intern is tempting because it is one call, but interned strings stay for the life of the process and nothing limits how many there are. A dictionary needs a lock or a concurrent variant, plus an eviction rule. A fixed array of 256 slots indexed by the masked hash code is simpler: if the slot holds an equal string, that instance is returned; otherwise the new value takes the slot and is returned itself. Skipping strings above 128 characters keeps the table to roughly 70 KB at the very worst on a 64-bit runtime.

Take two messages that both carry "Daily leave" as RequestTypeName. Under the present lines the two objects hold separate 11-character strings, each about 48 bytes on a 64-bit runtime, and ReferenceEquals on them is false. Under the new lines the first object puts its string in the slot, the second finds an equal one there and takes it, so ReferenceEquals is true and the second copy is free to be collected. With two hundred such rows, one string survives instead of two hundred, provided nothing else takes that slot in between.

The person fields need different treatment. FullName, PersonelCode and VerifierFullName vary far more than labels, so they would push the useful entries out of a small table, and I would rather not have people's names outlive the request in a static array. There is one cheap case inside a single object, though: someone who files their own request probably appears as both FullName and RequesterFullName. If both arrive as "A. Person", today there are two strings; afterwards RequesterFullName points at the FullName instance. If they differ, neither is touched.

Null and empty values have to pass straight through. The Office comment already says that these strings may be null when absent, and ShareName returns such a value unchanged, so an absent element still reads as null. In the name comparison, null against null merely assigns null again, and null against a real name is unequal and leaves both as received. String equality here is ordinal, so labels differing only in case or in a trailing space are never merged.

Threads can run the callback at the same time on a web server. Reading and writing a reference in an array is atomic, and ShareName reads the slot once into a local before comparing it, so a racing write can only cost a missed share, never a wrong value. The same holds for two labels that fall into one slot: they replace each other, and the result is no worse than today. Masking with 255 also keeps the index in range when the hash code is negative, which is why the slot count must remain a power of two.

Nothing on the wire changes. The contract is opt-in through DataMember, so a private static array, two constants and two private methods do not become members, and no member name or type moves. A caller that builds a RequestData with new and sets properties never triggers the callback and sees precisely today's behaviour. The only thing a caller could observe is that equal strings may now be the same instance, which is harmless because strings are immutable.

One environmental point needs checking: I make the callback private, as is usual, and that is fine under full trust. If the site is deployed in partial trust, the data contract serializer is stricter about non-public callbacks, so the trust level should be confirmed. I also want the comments to follow the behaviour: the header should mention the sharing, the notes on the type names and on Office should say which members take part, and FullName should say why it does not.

A test should write a RequestData with DataContractSerializer, read it twice and assert that the two RequestTypeName values are equal and the same instance. It should fill only one of the five labels, because string hash codes can vary between processes and a second label could occasionally land in the same slot and evict the first. Further cases should pin that a null Office stays null, that a 129-character label arrives intact, that matching FullName and RequesterFullName end up as one instance, and that differing names both survive.

@@ -4,6 +4,10 @@
  * flag. It holds RequestTargetData and ReferData lists rather than RequestTarget, and its contract
  * name differs, so it is not interchangeable with Request on the wire even where member names
  * match.
+ *
+ * The type, office, work group and transport names repeat across many requests, so after
+ * deserialization equal names are pointed at one common string instance where possible. Only the
+ * instance changes, never the text.
  */
 using System;
 
@@ -13,6 +17,23 @@
     [System.Runtime.Serialization.DataContractAttribute(Name = "RequestData", Namespace = "http://schemas.datacontract.org/2004/07/Minolin.Time.Request")]
     public class RequestData
     {
+        /// <summary>
+        /// Number of slots in SharedNames. It must stay a power of two, because ShareName masks
+        /// the hash code with it.
+        /// </summary>
+        private const System.Int32 SharedNameSlots = 256;
+
+        /// <summary>
+        /// Longer strings are not shared, which bounds the memory the table can hold on to.
+        /// </summary>
+        private const System.Int32 MaxSharedNameLength = 128;
+
+        /// <summary>
+        /// Recently seen names, indexed by hash code. It is used without a lock: a lost race or a
+        /// collision only means that a name is not shared.
+        /// </summary>
+        private static readonly System.String[] SharedNames = new System.String[SharedNameSlots];
+
         [System.Runtime.Serialization.DataMemberAttribute()]
         public System.Int32 RequestID { get; set; }
 
@@ -27,7 +48,8 @@
 
         /// <summary>
         /// RequestTypeName and RequestSubTypeName are sent beside the numeric IDs; this class does
-        /// not keep the names and IDs in step.
+        /// not keep the names and IDs in step. Both names go through ShareName after
+        /// deserialization.
         /// </summary>
         [System.Runtime.Serialization.DataMemberAttribute()]
         public System.String RequestTypeName { get; set; }
@@ -84,7 +106,8 @@
 
         /// <summary>
         /// Office, WorkGroup, TransportService and the name fields are plain strings and may be
-        /// null when absent.
+        /// null when absent. Office, WorkGroup and TransportService go through ShareName after
+        /// deserialization; null stays null.
         /// </summary>
         [System.Runtime.Serialization.DataMemberAttribute()]
         public System.String Office { get; set; }
@@ -95,6 +118,10 @@
         [System.Runtime.Serialization.DataMemberAttribute()]
         public System.String TransportService { get; set; }
 
+        /// <summary>
+        /// FullName, PersonelCode and VerifierFullName stay out of SharedNames: they vary too much
+        /// for a small table, and personal data should not outlive the request there.
+        /// </summary>
         [System.Runtime.Serialization.DataMemberAttribute()]
         public System.String FullName { get; set; }
 
@@ -129,5 +156,48 @@
 
         [System.Runtime.Serialization.DataMemberAttribute()]
         public System.String RequesterFullName { get; set; }
+
+        /// <summary>
+        /// Runs after a serializer has filled the members and drops duplicate copies of repeating
+        /// strings. It works on the properties rather than in their setters, so the serialized
+        /// fields stay as they are.
+        /// </summary>
+        [System.Runtime.Serialization.OnDeserializedAttribute()]
+        private void ShareRepeatedStrings(System.Runtime.Serialization.StreamingContext context)
+        {
+            RequestTypeName = ShareName(RequestTypeName);
+            RequestSubTypeName = ShareName(RequestSubTypeName);
+            Office = ShareName(Office);
+            WorkGroup = ShareName(WorkGroup);
+            TransportService = ShareName(TransportService);
+
+            // Equal names inside one request can share an instance without the static table.
+            if (RequesterFullName == FullName)
+            {
+                RequesterFullName = FullName;
+            }
+        }
+
+        /// <summary>
+        /// Returns an equal string from SharedNames if its slot holds one; otherwise stores the
+        /// given string there and returns it.
+        /// </summary>
+        private static System.String ShareName(System.String value)
+        {
+            if (System.String.IsNullOrEmpty(value) || value.Length > MaxSharedNameLength)
+            {
+                return value;
+            }
+
+            System.Int32 slot = value.GetHashCode() & (SharedNameSlots - 1);
+            System.String shared = SharedNames[slot];
+            if (System.String.Equals(shared, value))
+            {
+                return shared;
+            }
+
+            SharedNames[slot] = value;
+            return value;
+        }
     }
 }
